Checking whether a controllable item has an enabled component, and whether a mask hides it, creates garbage on every call. These checks probably run for many items each time keyboard focus moves, so the garbage adds up and can cause collection hitches in the UI. Once warmed up, the component lookups in both checks should stop allocating, with exactly the same answers as today.

HasValidComponent calls GetComponents<T>(), which builds a new array each time, only to look for the first enabled entry. IsHiddenByMask does the same with GetComponentsInParent, once for Mask and, if no Mask hides the item, once more for RectMask2D. The arrays are dropped as soon as the method returns. A single call is cheap, but navigation code probably asks these questions for every candidate item, so one key press can leave a trail of short-lived arrays behind.

Unity has overloads of both lookups that fill a list supplied by the caller, replacing whatever it held. I want one reusable list per component type, and a small private generic static class provides that: each T gets its own list, so no casting is needed and HasValidComponent can stay generic. Iterating a List with foreach uses a struct enumerator, so the loops themselves add no garbage. A single GetComponent call in HasValidComponent would be simpler but wrong, because it could return a disabled component while an enabled one of the same type sits beside it. Climbing the parents by hand for the masks would replace a lookup the engine already offers.

Two details need care. The parameterless GetComponentsInParent skips inactive objects, so I pass false for includeInactive to keep the same set of masks. Static lists would also keep references to the last components found, possibly ones since destroyed, so I clear each list on both the early return and the normal exit. Clearing inside a foreach is safe here because the method returns straight away and the enumerator never advances again. If a rectangle computation throws, the list stays filled, but the next lookup overwrites it. Sharing the lists is sound because component lookups belong to the main thread and no loop body starts another lookup into the list it is reading.

Take an item with two components of type T, the first disabled and the second enabled. Today a two-element array is created and the result is true; afterwards the shared list holds the two, the result is still true, and the list is empty again. For an item whose rect is at (0, 0) with size 100 by 20, under a Mask whose world rect is at (0, 200) with size 100 by 100, Overlaps is false and the answer is true both before and after. Move that mask to (0, 10) and the rects overlap, so the search goes on to the RectMask2D pass in both versions.

Tests should pin those outcomes, plus an item with no masks, an item hidden only by a RectMask2D, and two different items checked in a row, so that nothing left from the first can sway the second. An allocation check should make a warm-up call first, since each list still has to be created and grown to its largest size once.

@@ -3,6 +3,7 @@
  * scrolls it into view. IsValidItem is the base gate: HasValidComponent builds on it, and ScrollTo
  * uses both to pick a combo box, a parent scroll panel or nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Zalnonex.Platform.UserInterface.Accessibility;
@@ -38,15 +39,28 @@
             return true;
         }
 
+        // One reusable list per component type, so that lookups do not allocate an array per call.
+        // Main thread only; users clear the list when done so that it keeps no components alive.
+        private static class ComponentBuffer<T>
+        {
+            public static readonly List<T> Items = new List<T>();
+        }
+
         public static bool HasValidComponent<T>(this IControllable instance) where T : MonoBehaviour
         {
             if (!instance.IsValidItem()) return false;
             // One enabled component of type T is enough; disabled ones are skipped.
-            foreach (T comp in instance.gameObject.GetComponents<T>())
+            List<T> components = ComponentBuffer<T>.Items;
+            instance.gameObject.GetComponents(components);
+            foreach (T comp in components)
             {
                 if (comp.enabled)
+                {
+                    components.Clear();
                     return true;
+                }
             }
+            components.Clear();
 
             return false;
         }
@@ -56,21 +70,29 @@
             Rect rect = instance.rect;
             // Masks on the object itself and on its parents are checked; only a mask whose world
             // rect misses the item entirely hides it, so a partly clipped item counts as visible.
-            foreach (Mask mask in instance.gameObject.GetComponentsInParent<Mask>())
+            List<Mask> masks = ComponentBuffer<Mask>.Items;
+            instance.gameObject.GetComponentsInParent(false, masks);
+            foreach (Mask mask in masks)
             {
                 if (!mask.rectTransform.GetWorldRect().Overlaps(rect))
                 {
+                    masks.Clear();
                     return true;
                 }
             }
+            masks.Clear();
 
-            foreach (RectMask2D mask in instance.gameObject.GetComponentsInParent<RectMask2D>())
+            List<RectMask2D> rectMasks = ComponentBuffer<RectMask2D>.Items;
+            instance.gameObject.GetComponentsInParent(false, rectMasks);
+            foreach (RectMask2D mask in rectMasks)
             {
                 if (!mask.rectTransform.GetWorldRect().Overlaps(rect))
                 {
+                    rectMasks.Clear();
                     return true;
                 }
             }
+            rectMasks.Clear();
 
             return false;
         }
